Four of the raid tests each cover two unrelated scenarios in one run: the map's ready window and its refusal, the boss list and a failed start, the ranking and an unranked player, points won and a dead boss. When the first scenario fails, the second never runs, and the report names only the pair. Each scenario should pass or fail by itself, under a name that says what it covers, replacing the four combined names. Every present check must stay as strict as it is, and setup shared by scenarios should not be repeated in each.

The trouble is in how four facts are built, not in what they assert. The map, ranking and battle facts each open one session, assert on it, close it, and then open a second session for a different situation. The awakened boss fact keeps to one session but still tells two stories: which boss the list offers, and what happens when the check before the battle fails. xUnit stops a fact at its first failed assert, so whatever comes later in the same method is simply not evaluated.

Take the map fact as a concrete input. Suppose clicking Area2 on level 2 brings up no ready window. Under the present lines the fact RaidMapOpensTheReadyWindowAndChecksTheLiveBoss fails there, and the second session, which changes the level by hand before picking the area, never starts. The report has one red entry and says nothing about the refusal. With the new lines RaidMapOpensTheReadyWindowOfTheLiveBoss goes red, while RaidMapRefusesALiveBossOnAnotherLevel still logs in and gives its own verdict.

The awakened boss fact behaves the same way inside a single session. If the grid held 2 rows instead of 1, the childCount assert would fail and the join, the start and the popup would never be tried. Someone reading that result cannot tell whether the failed server check is still handled. After the split, the same 2 rows fail only AwakenedBossIsListedByItsWakeHealth, and AwakenedBossIsNotFoughtWhenTheCheckFails goes on to join the first row and start.

The remedy I choose is one fact per scenario. I considered collecting failures inside a combined method, so that the second half runs regardless, but that would still report two subjects under one name and needs machinery that nothing here uses. A theory with a scenario parameter fits no better, because the halves share neither their steps nor their asserts. Plain facts are already the form these tests take.

Splitting has a cost: the setup for an awakened boss would have to appear twice. It is the longest setup among the regions I touch, with two timestamps, a health replacement and two regular expression passes. I therefore move it into AwakenedBosses, which returns the finished answer text. The timestamp step alone goes into BossesFoundJustNow, because the found sub boss test performs exactly the same replacement and can then share it.

The text those helpers produce has to match today's. BossesFoundJustNow turns both "2025-01-01 09:00:00" and "2025-01-01 09:30:00" into the current local time in the same format. The present sub boss test reads the clock once for each replacement and the awakened test reads it once for both; I read it once for all. At most that removes a one second difference between the two stamps, which means nothing against a limit of 90 minutes.

For the awakened answer, the order of the two passes matters. The first call rewrites the first entry that has is_wake 0, giving it wake_boss_hp 4000, after which that entry no longer matches the pattern. The second call therefore lands on the next entry and gives it wake_boss_hp 0. With every boss_hp of 5000 also set to 0, only the entry at 4000 is still alive, and the list assert expects one row with raid_boss_uid 31. I keep the sequence and the count of 1 exactly, along with the comments that explain them.

Opening the boss list is the other step both awakened facts need: wait until the button's collider is enabled, click it, and wait for a row with its JoinButton. OpenBossList does this with the present limits of 300 and 10 and returns the path of the grid. Returning the path lets each fact keep using a local called list, so the asserts on it read as they do now. The helper expects at least one offered boss and fails if none appears, which its comment states.

Entering the map is repeated in both map sessions and again in StartRaidBattle: click the button, then run until SceneName is RaidMapScene, within 600. I gather that into OpenRaidMap. Since StartRaidBattle calls it, both battle facts use the same entry as the map facts, and a change to the lobby's map button path has fewer places to reach.

Server answers need care, since a second session today can inherit what the first one set. In the battle fact the first session uses user-rank16-rp90.json, so the second has to put user-rank16.json back. Once the dead boss case is a fact of its own, xUnit builds a fresh instance of the class for it. The constructor should clear earlier answers and supply the plain rank 16 data again, so the restore is no longer needed. I leave a comment there saying that the 0 points depend on that data; the constructor's part is worth confirming.

The null answer for chechRaidBossBeforeBattle.aspx belongs only to the failed start. Today it is set before the list is examined, although the list asserts have nothing to do with it. In the new arrangement the listing fact does not set it, so it describes its own conditions and nothing more. The failing fact sets it before logging in, as happens now.

Several comments would become false if I left them where they are. In the ranking fact, a note says the unranked popup "below" appears without a tab click, yet after the split that popup sits in a different method. I move the explanation to the head of RankingTellsAnUnrankedPlayer. The remark about setting an answer between sessions no longer applies, because no fact there has a second session, and the comment heading the battle fact must stop promising the dead boss.

Fact names are what an outside reader of the results notices. The four combined names disappear and eight narrower ones take their place, so a run filtered by an old full name would need updating. Running time should barely change: the three facts with two sessions already log in twice, and only the awakened pair needs one extra login. I accept that, since the failed start should not depend on the list asserts having passed.

What these tests should pin down is what they pin down now, only separately. No expected text, number or waiting limit changes, and no assert is dropped. The one thing to confirm on a real run is that each former second half works when it is the first thing executed, without a session before it. It should, because each one begins with its own login, but until now that has never been exercised.

@@ -77,25 +77,28 @@
         }
 
         [Fact]
-        public void RaidMapOpensTheReadyWindowAndChecksTheLiveBoss()
-        {
-            using (PlayerSession session = EnterRaidLobby())
-            {
-                Click(session, MAIN + "RaidLobbyMainButton/EnterRaidMapButton");
-                Assert.True(session.RunUntil(() => session.SceneName == "RaidMapScene", 600));
+        public void RaidMapOpensTheReadyWindowOfTheLiveBoss()
+        {
+            using (PlayerSession session = EnterRaidLobby())
+            {
+                OpenRaidMap(session);
                 // Twelve area clears: the map opens on level 2, where the live boss is.
                 Click(session, "UIRoot/Area/Area2");
                 Assert.NotNull(session.WaitFor(TOP + "PF_ReadyToRaid(Clone)/Title/AreaName", 300, 10));
                 Assert.Equal("기억의 요새", Text(TOP + "PF_ReadyToRaid(Clone)/Title/AreaName"));
                 Assert.Equal("Lv.2", Text(TOP + "PF_ReadyToRaid(Clone)/Title/RaidLevel"));
             }
-            // A second, fresh session replays the same answers, this time with the map's level
-            // changed by hand before the area is picked.
+        }
+
+        // The same answers, but with the map's level changed by hand before the area is picked: the
+        // boss is alive on level 2, so its area is refused on level 1.
+        [Fact]
+        public void RaidMapRefusesALiveBossOnAnotherLevel()
+        {
             using (PlayerSession session = EnterRaidLobby())
             {
                 string selecter = "UIRoot/AnchorTopLeft/RaidLevelSelecter3/";
-                Click(session, MAIN + "RaidLobbyMainButton/EnterRaidMapButton");
-                Assert.True(session.RunUntil(() => session.SceneName == "RaidMapScene", 600));
+                OpenRaidMap(session);
                 Click(session, selecter + "PopupButton");
                 // The level list sits under the selector's popup button, which must be opened
                 // first.
@@ -130,11 +133,7 @@
         [Fact]
         public void FoundSubBossIsJoinedWithItsFightersAndFoughtInItsArea()
         {
-            // The bosses were found just now: the list keeps those found less than 90 minutes ago.
-            string bosses = Screen.Page("Raid", "getRaidBossData.json");
-            // Both fixed timestamps in the data file become the local current time, in the same
-            // yyyy-MM-dd HH:mm:ss form the file uses.
-            server.SetAnswer("page/Raid/getRaidBossData.aspx", bosses.Replace("2025-01-01 09:00:00", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Replace("2025-01-01 09:30:00", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            server.SetAnswer("page/Raid/getRaidBossData.aspx", BossesFoundJustNow());
             using (PlayerSession session = EnterRaidLobby())
             {
                 string list = "UIRoot/RaidBossList/AnchorCentor/FindRaidBossPage/FindRaidBossScrollView/ScrollView/Grid/";
@@ -169,33 +168,31 @@
         }
 
         // An awakened boss is listed by its wake health, so a live one is offered and a dead one is
-        // not; joining it when the server's check before the battle fails starts no battle.
-        [Fact]
-        public void AwakenedBossIsListedByItsWakeHealthAndNotFoughtWhenTheCheckFails()
-        {
-            string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // Every 5000 boss_hp becomes 0, so any boss still offered must be living on its wake
-            // health alone.
-            string bosses = Screen.Page("Raid", "getRaidBossData.json").Replace("2025-01-01 09:00:00", now).Replace("2025-01-01 09:30:00", now).Replace("\"boss_hp\": 5000", "\"boss_hp\": 0");
-            var wake = new System.Text.RegularExpressions.Regex("\"is_wake\": 0, \"wake_card_id\": 0, \"wake_boss_hp\": 0");
-            // With a count of 1, only the first non-awakened entry is rewritten, here with wake
-            // health 4000. That entry no longer matches the pattern, so the next call reaches the
-            // following entry and gives it wake health 0.
-            bosses = wake.Replace(bosses, "\"is_wake\": 1, \"wake_card_id\": 174081, \"wake_boss_hp\": 4000", 1);
-            bosses = wake.Replace(bosses, "\"is_wake\": 1, \"wake_card_id\": 174081, \"wake_boss_hp\": 0", 1);
-            server.SetAnswer("page/Raid/getRaidBossData.aspx", bosses);
-            // A null answer for the pre-battle check makes the start fail after the ready window.
-            server.SetAnswer("page/Raid/chechRaidBossBeforeBattle.aspx", null);
-            using (PlayerSession session = EnterRaidLobby())
-            {
-                string list = "UIRoot/RaidBossList/AnchorCentor/FindRaidBossPage/FindRaidBossScrollView/ScrollView/Grid";
-                Assert.True(session.RunUntil(() => PlayerSession.Find(MAIN + "RaidLobbyMainButton/RaidBossListButton").GetComponent<BoxCollider>().enabled, 300));
-                Click(session, MAIN + "RaidLobbyMainButton/RaidBossListButton");
-                Assert.NotNull(session.WaitFor(list + "/PF_Item_FindRaidBoss(Clone)/JoinButton", 300, 10));
+        // not.
+        [Fact]
+        public void AwakenedBossIsListedByItsWakeHealth()
+        {
+            server.SetAnswer("page/Raid/getRaidBossData.aspx", AwakenedBosses());
+            using (PlayerSession session = EnterRaidLobby())
+            {
+                string list = OpenBossList(session);
                 // Only one row remains: the awakened boss with 4000 wake health. The one at 0 is
                 // dropped.
                 Assert.Equal(1, PlayerSession.Find(list).transform.childCount);
                 Assert.Equal(31, PlayerSession.Find(list + "/PF_Item_FindRaidBoss(Clone)").GetComponent<FindRaidBossScrollViewItem>().raidBossData.raid_boss_uid);
+            }
+        }
+
+        // Joining an awakened boss when the server's check before the battle fails starts no battle.
+        [Fact]
+        public void AwakenedBossIsNotFoughtWhenTheCheckFails()
+        {
+            server.SetAnswer("page/Raid/getRaidBossData.aspx", AwakenedBosses());
+            // A null answer for the pre-battle check makes the start fail after the ready window.
+            server.SetAnswer("page/Raid/chechRaidBossBeforeBattle.aspx", null);
+            using (PlayerSession session = EnterRaidLobby())
+            {
+                string list = OpenBossList(session);
                 Click(session, list + "/PF_Item_FindRaidBoss(Clone)/JoinButton");
                 Click(session, "UIRoot/JoinRaidBoss/AnchorCenter/RaidBossInfoPanel/JoinButton");
                 Click(session, TOP + "PF_ReadyToRaid(Clone)/Buttons/StartButton");
@@ -207,13 +204,11 @@
         }
 
         [Fact]
-        public void RankingListsTheRankersAndTellsAnUnrankedPlayer()
+        public void RankingListsTheRankers()
         {
             string page = "UIRoot/RaidRewardAndRanking/AnchorCentor/";
             using (PlayerSession session = EnterRaidLobby())
             {
-                // Opening the window already asks for the ranking, which is why the unranked popup
-                // below appears without a tab click.
                 Click(session, MAIN + "RaidLobbyMainButton/RankingAndRewardButton");
                 Click(session, page + "RewardPage/TabButton/Tab_RaidRanking");
                 string row = page + "RankingPage/PanelScrollView/ScrollView/Grid/PF_Item_RaidRanking(Clone)";
@@ -226,7 +221,13 @@
                 // The second row shows rank 12, the same rank the lobby reported for the player.
                 Assert.Equal("12", grid.GetChild(1).Find("RankShow/NormalRankerShow/RankLabel").GetComponent<UILabel>().text);
             }
-            // Set between sessions, so only the second login sees the unranked answer.
+        }
+
+        // Opening the window already asks for the ranking, which is why the unranked popup appears
+        // without a tab click.
+        [Fact]
+        public void RankingTellsAnUnrankedPlayer()
+        {
             server.SetAnswer("page/Raid/getRaidRanking.aspx", Answer("raid-ranking-not-ranked.json"));
             using (PlayerSession session = EnterRaidLobby())
             {
@@ -261,10 +262,10 @@
             }
         }
 
-        // The raid battle from the map's ready window: an area won gives raid points (a reward passed
-        // opens its panel); a boss that the server says is already dead gives none.
-        [Fact]
-        public void RaidBattleGivesRaidPointsAndNoneForADeadBoss()
+        // The raid battle from the map's ready window: an area won gives raid points, and a reward
+        // passed opens its panel.
+        [Fact]
+        public void RaidBattleGivesRaidPoints()
         {
             string result = TOP + "PF_BattleResult(Clone)/spriteBG/";
             // The player starts this session with 90 raid points.
@@ -287,9 +288,15 @@
                 Click(session, result + "Btn_Confirm");
                 Assert.True(session.RunUntil(() => session.SceneName == "RaidMapScene", 600));
             }
-            // The player goes back to the plain rank 16 data, which the 0 current raid points
-            // below rely on.
-            server.SetAnswer("page/User/getUserData.aspx", Answer("user-rank16.json"));
+        }
+
+        // The same battle against a boss that the server says is already dead gives no raid points.
+        [Fact]
+        public void RaidBattleGivesNoRaidPointsForADeadBoss()
+        {
+            string result = TOP + "PF_BattleResult(Clone)/spriteBG/";
+            // The player keeps the constructor's plain rank 16 data, which the 0 current raid
+            // points below rely on.
             server.SetAnswer("page/Raid/getRaidBossData.aspx", Answer("raid-boss-low-hp.json"));
             // The damage update reports the boss as already dead, which brings up the refund
             // message instead of points.
@@ -310,8 +317,7 @@
         /// </summary>
         private static void StartRaidBattle(PlayerSession session, string area)
         {
-            Click(session, MAIN + "RaidLobbyMainButton/EnterRaidMapButton");
-            Assert.True(session.RunUntil(() => session.SceneName == "RaidMapScene", 600));
+            OpenRaidMap(session);
             Click(session, area);
             Click(session, TOP + "PF_ReadyToRaid(Clone)/Buttons/StartButton");
             Assert.True(session.RunUntil(() => session.SceneName == "BattleScene", 600));
@@ -331,6 +337,58 @@
         }
 
         /// <summary>
+        /// Takes the lobby's map button and fails unless RaidMapScene is reached.
+        /// </summary>
+        private static void OpenRaidMap(PlayerSession session)
+        {
+            Click(session, MAIN + "RaidLobbyMainButton/EnterRaidMapButton");
+            Assert.True(session.RunUntil(() => session.SceneName == "RaidMapScene", 600));
+        }
+
+        /// <summary>
+        /// Opens the lobby's list of found bosses and returns the path of its grid. It fails unless
+        /// at least one boss is offered, so a caller can count or click the rows at once.
+        /// </summary>
+        private static string OpenBossList(PlayerSession session)
+        {
+            string button = MAIN + "RaidLobbyMainButton/RaidBossListButton";
+            string list = "UIRoot/RaidBossList/AnchorCentor/FindRaidBossPage/FindRaidBossScrollView/ScrollView/Grid";
+            Assert.True(session.RunUntil(() => PlayerSession.Find(button).GetComponent<BoxCollider>().enabled, 300));
+            Click(session, button);
+            Assert.NotNull(session.WaitFor(list + "/PF_Item_FindRaidBoss(Clone)/JoinButton", 300, 10));
+            return list;
+        }
+
+        /// <summary>
+        /// The boss data with every boss found just now: the list keeps those found less than 90
+        /// minutes ago.
+        /// </summary>
+        private static string BossesFoundJustNow()
+        {
+            // Both fixed timestamps in the data file become the local current time, in the same
+            // yyyy-MM-dd HH:mm:ss form the file uses.
+            string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return Screen.Page("Raid", "getRaidBossData.json").Replace("2025-01-01 09:00:00", now).Replace("2025-01-01 09:30:00", now);
+        }
+
+        /// <summary>
+        /// The boss data with two awakened bosses, both found just now: the first has 4000 wake
+        /// health left, the second none.
+        /// </summary>
+        private static string AwakenedBosses()
+        {
+            // Every 5000 boss_hp becomes 0, so any boss still offered must be living on its wake
+            // health alone.
+            string bosses = BossesFoundJustNow().Replace("\"boss_hp\": 5000", "\"boss_hp\": 0");
+            var wake = new System.Text.RegularExpressions.Regex("\"is_wake\": 0, \"wake_card_id\": 0, \"wake_boss_hp\": 0");
+            // With a count of 1, only the first non-awakened entry is rewritten, here with wake
+            // health 4000. That entry no longer matches the pattern, so the next call reaches the
+            // following entry and gives it wake health 0.
+            bosses = wake.Replace(bosses, "\"is_wake\": 1, \"wake_card_id\": 174081, \"wake_boss_hp\": 4000", 1);
+            return wake.Replace(bosses, "\"is_wake\": 1, \"wake_card_id\": 174081, \"wake_boss_hp\": 0", 1);
+        }
+
+        /// <summary>
         /// Unlike a lookup that returns null, a missing object fails the assert naming its path.
         /// Inside RunUntil it therefore fits only where the object already exists.
         /// </summary>
